When GetRenderMesh and GetExtendedProperties run through Invoke, their ref results reach the caller only if the synchronizing object writes into the argument array it was given, which ISynchronizeInvoke never promises. Callers should get correct ref values whichever synchronizing object is used; otherwise needDelete and property strings are silently lost.

On the Invoke path both methods pack their arguments into an object array, hand it to Invoke, and read the ref values back out of the same slots. That works only when the synchronizing object runs the delegate with that very array. ISynchronizeInvoke specifies the return value but says nothing about writing into args, so an implementation that copies the array before queuing the call is legitimate. With one of those, the callee writes into the copy and the slots read here still hold what went in.

Take GetRenderMesh with needDelete at 0 and a callee that sets it to 1. With a copying synchronizer, args[3] is still 0, so the caller is told not to delete a mesh it should delete. With the callee working on a captured local, that local becomes 1 and is assigned to needDelete. Likewise, if GetExtendedProperties is called with empty strings and the callee sets prop1Label to "Length" and returns true, the caller now gets true with an empty label; afterwards it gets "Length".

I prefer capturing the arguments to passing some holder object through args, because the return value and the captured variables then need nothing from the array at all. A ref parameter cannot be captured by a lambda, so each one needs a local that is seeded before the call and copied out after it. The seeding matters, since the callee may read the incoming value. The two handler types lose their parameters, and the comment saying that delegate signatures match exactly has to admit that exception. If Invoke throws, the copy-out is skipped and the caller's variables keep their values, as they do today.

A captured local assumes the delegate runs in the same application domain as the caller. That is probably so for any synchronizer used here, but it should be checked. A test should use a synchronizer that clones args before running the delegate on another thread, and pin needDelete and all four strings, each with a distinct value so that a swapped pair shows up. The direct path already passes the refs straight through and needs no change.

@@ -27,7 +27,7 @@
 		public RMSPluginShape(Autodesk.Max.IMSPluginShape impl, ISynchronizeInvoke sync) : base(impl, sync) { }
 		/// <summary>
 		/// Each private delegate type exists so that Invoke receives a delegate whose signature
-		/// matches its paired _ImplMSPluginShape method exactly, including any ref parameters.
+		/// matches its paired _ImplMSPluginShape method, or takes no parameters if any of them is ref.
 		/// </summary>
 		private delegate bool IsRenderableHandler();
 		public bool IsRenderable
@@ -41,18 +41,15 @@
 		}
 
 		/// <summary>
-		/// needDelete is declared ref so that this delegate can be bound to the private method that
-		/// has the same ref signature.
-		/// </summary>
-		private delegate IMesh GetRenderMeshHandler(System.Int32 t, IINode inode, IView view, ref System.Int32 needDelete);
+		/// Takes no parameters, because the arguments are captured where the delegate is built.
+		/// </summary>
+		private delegate IMesh GetRenderMeshHandler();
 		public IMesh GetRenderMesh(System.Int32 t, IINode inode, IView view, ref System.Int32 needDelete)
 		{
 			IMesh result_;
-			// Invoke takes its arguments as an object array, so needDelete is boxed into args[3].
-			// The value the callee writes to its ref parameter lands back in that slot, not in the
-			// local, and must be copied out afterwards. For example, if the caller passes 0 and
-			// the callee sets 1, skipping the copy would leave the caller seeing 0.
-			if (InvokeRequired) { object[] args = new object[] { t, inode, view, needDelete }; result_ = (IMesh)Invoke(new GetRenderMeshHandler(GetRenderMesh_ImplMSPluginShape), args); needDelete = (System.Int32)args[3]; }
+			// ISynchronizeInvoke does not promise to write ref values back into its argument array,
+			// so the callee writes to a captured local, which is copied out afterwards.
+			if (InvokeRequired) { System.Int32 needDelete_ = needDelete; result_ = (IMesh)Invoke(new GetRenderMeshHandler(() => GetRenderMesh_ImplMSPluginShape(t, inode, view, ref needDelete_))); needDelete = needDelete_; }
 			else result_ = GetRenderMesh_ImplMSPluginShape(t, inode, view, ref needDelete);
 			// The raw mesh is wrapped with the same __Sync so that later calls on it take the same
 			// thread check. A null from the API is returned as null rather than as an empty
@@ -303,22 +300,21 @@
 			return Impl.PreferredCollapseType;
 		}
 
-		private delegate System.Boolean GetExtendedPropertiesHandler(System.Int32 t, ref System.String prop1Label, ref System.String prop1Data, ref System.String prop2Label, ref System.String prop2Data);
+		private delegate System.Boolean GetExtendedPropertiesHandler();
 		public System.Boolean GetExtendedProperties(System.Int32 t, ref System.String prop1Label, ref System.String prop1Data, ref System.String prop2Label, ref System.String prop2Data)
 		{
 			if (InvokeRequired)
 			{
-				// t sits at index 0, so the four strings occupy args[1] to args[4], in the same
-				// order as the parameters.
-				object[] args = new object[] { t, prop1Label, prop1Data, prop2Label, prop2Data };
-				System.Boolean result = (System.Boolean)Invoke(new GetExtendedPropertiesHandler(GetExtendedProperties_ImplMSPluginShape), args);
+				// The four strings are captured in parameter order, as in GetRenderMesh.
+				System.String[] props = new System.String[] { prop1Label, prop1Data, prop2Label, prop2Data };
+				System.Boolean result = (System.Boolean)Invoke(new GetExtendedPropertiesHandler(() => GetExtendedProperties_ImplMSPluginShape(t, ref props[0], ref props[1], ref props[2], ref props[3])));
 				// Each ref string is copied back from its slot after the call. Without these
 				// copies, the caller would keep its original strings even when the API filled in
 				// labels and data.
-				prop1Label = (System.String)args[1];
-				prop1Data = (System.String)args[2];
-				prop2Label = (System.String)args[3];
-				prop2Data = (System.String)args[4];
+				prop1Label = props[0];
+				prop1Data = props[1];
+				prop2Label = props[2];
+				prop2Data = props[3];
 				return result;
 			}
 			// On the direct path the refs pass straight through, so the API writes into the
